The preloader tests only cover a start-bonus request that has already answered when the controller asks. A real request takes time. Cover an answer that arrives late: the preloader must stay unfinished while it waits, then read the answer as usual.

The stub strategy's GetStartBonusResponse returns Task.FromResult(_answer), so the controller always receives a completed task. Both existing assertions therefore exercise only the path where nothing is ever pending. A controller that settled its result before the request finished, or that read only answers available immediately, could still satisfy them. Since a real start request presumably goes over a network, the pending state is the ordinary one and deserves a check.

I want Preload to accept an optional task that holds the answer back, and the strategy to await it before returning _answer. Making the parameter optional keeps the two existing calls as they are. With no task supplied, the async method never suspends and still hands back a completed task. A fixed delay inside the stub would be simpler, but it would slow the test and make the "still waiting" check depend on timing. A task the test completes itself gives an exact moment on each side of the answer.

With InvalidResult and no holding task, the request is complete on return, both today and afterwards, and the expected outcome is a StopResult. With InvalidResult and an unfinished TaskCompletionSource task, the request stays pending. The test should see IsCompleted as false on the preloader's task, then complete the source and await a StopResult. Under the present lines that second situation cannot be expressed at all.

One late result is enough here, because the existing test already tells invalid and cancelled apart; the new one pins down the waiting. The IsCompleted check has to come before the source is completed, otherwise it proves nothing. I am assuming that the controller resumes from the awaited request without the game loop being driven; that is probably so, but it has to be confirmed by running the test. The stub's summary says that the request answers at once, so it needs to describe both cases.

@@ -68,12 +68,19 @@
             }
 
             /// <summary>
-            /// The request answers at once with the result given to the constructor.
+            /// When set, the request answers only once this task completes; otherwise it answers at once.
+            /// Either way the answer is the result given to the constructor.
             /// </summary>
-            protected override Task<MachinesRequestResult<CommonResponse>> GetStartBonusResponse() { return Task.FromResult(_answer); }
+            public Task AnswerAfter { get; set; }
+
+            protected override async Task<MachinesRequestResult<CommonResponse>> GetStartBonusResponse()
+            {
+                if (AnswerAfter != null) await AnswerAfter;
+                return _answer;
+            }
         }
 
-        private static Task<PreloaderController<BonusPreloaderResultBase>.ResultBase> Preload(MachinesRequestResult<CommonResponse> answer)
+        private static Task<PreloaderController<BonusPreloaderResultBase>.ResultBase> Preload(MachinesRequestResult<CommonResponse> answer, Task answerAfter = null)
         {
             var game = new Game(null);
             var navigation = new SYDENOR.Common.NavigationStack();
@@ -82,7 +89,7 @@
                 new MachineScreenController(new ScreenController(1080, new Size(1920, 1080))))
             {
                 ResourceManager = new LoadingResources(game),
-                Strategy = new Strategy(answer)
+                Strategy = new Strategy(answer) { AnswerAfter = answerAfter }
             };
             // The canvas and view context are attached before Start, which shows the loading scene
             // in them.
@@ -105,5 +112,17 @@
             Assert.IsType<PreloaderController<BonusPreloaderResultBase>.CancelResult>(
                 await Preload(MachinesRequestResult<CommonResponse>.CancelledResult));
         }
+
+        // A request still under way settles nothing; its answer is read as usual when it comes.
+        [Fact]
+        public async Task A_late_answer_keeps_the_preloader_waiting_until_it_comes()
+        {
+            var answered = new TaskCompletionSource<bool>();
+            var result = Preload(MachinesRequestResult<CommonResponse>.InvalidResult, answered.Task);
+            Assert.False(result.IsCompleted);
+
+            answered.SetResult(true);
+            Assert.IsType<PreloaderController<BonusPreloaderResultBase>.StopResult>(await result);
+        }
     }
 }
